When a job measurement is created from a sample, its nominal TVI is filled in only if the sample's breakdown level is one of the levels listed on the blob. A 40 % patch against targets for 25, 50 and 75 gets no nominal TVI, although the targets on either side say what to expect.

A level lying between two listed levels that have TVI targets should get a nominal TVI in linear proportion between them, for both kinds of sample. Listed levels must keep their exact target, levels outside the listed range must stay without one, and manual density must not change.

Both sample paths end with the same step: if index is at least zero and smaller than targetTviValues.Count, NominalTvi takes the element at that index. The comment on the first path says the rest plainly, that an unmatched level leaves the value unchanged. So the target list is treated as a table of isolated points, and a sample measured anywhere between those points ends up with no TVI to be judged against.

That is more restrictive than the data requires. TVI targets describe a curve over the tone range, and two neighbouring points give a usable expectation for what lies between them. With levels "25;50;75" and TVI values "10;15;12", a breakdown level of 40 currently leaves NominalTvi as it was. Linear interpolation gives 10 plus 5 times 15/25, which is 13. A level of 60 falls on the descending side and gives 15 minus 3 times 10/25, so 13.8.

The two paths take their lists from different blob types, but once they hold the lists the rule is identical. I therefore want a single private static method, FindTargetTvi, taking the level and the two lists, instead of writing the neighbour search twice and risking that the paths drift apart. It returns a nullable double, and each path falls back to the existing NominalTvi when the result is null, which preserves today's "leave it alone" behaviour. The factory is registered as a singleton, so it also matters that the method keeps no state.

A listed level must not go through any arithmetic. The method looks for an exact match first and returns that element directly, so level 50 in the example still gives 15. If the level is listed but the TVI list is too short to reach it, the answer is null, as the present bounds check already implies. I do not want interpolation to invent a value there, because the blob names that level and simply gives no target for it.

For unlisted levels I pair levels with TVI values, order the pairs by level, and find the first pair above the requested level. Pairing stops at the shorter list, so a level with no TVI never acts as a neighbour: with TVI values "10;15" and the same three levels, 60 has nothing above it and stays unset. Ordering means the result does not depend on the blob listing its levels in ascending order. The pair just below is strictly lower, since an equal level would already have matched, so the division cannot be by zero.

I considered extending the curve beyond its ends, for example by assuming zero TVI at 0 and 100. That would put an assumption into the factory that the blob does not state, and the header comment says that the sample path never applies the full-tone override. So a level of 10 or 100 in the example still leaves NominalTvi untouched. I also considered taking the nearest listed level, but that would make the target jump halfway between two points, which is worse than a straight line.

Manual density stays as it is. Density across tints is probably much less linear than TVI, so a straight line there would be a weaker estimate, and it deserves its own decision. The header comment and the comment beside the first lookup both need to describe the new rule, because the latter's claim about unmatched levels would otherwise be false. IList<double> also needs the System.Collections.Generic import.

Tests should cover both sample types with the same table: 50 gives exactly 15, 40 gives 13 and 60 gives 13.8 within a small tolerance, while 10 and 100 leave NominalTvi unchanged. A shortened TVI list should leave both 60 and 75 unset, and a shuffled list with its TVI values shuffled alike should give the same 13 for level 40. It still has to be checked whether any consumer reads a missing NominalTvi as a sign that the level is not a listed one, since such samples can now carry a value.

@@ -3,10 +3,12 @@
  * The sample path has two overloads, one for AbstractSample and one for CQAbstractSample, which
  * apply the same rules. The print type of the sample's blob picks the classification and the field
  * that receives the breakdown level. Target density and TVI are then looked up from the blob's
- * semicolon-separated lists. Only the explicit-value Create forces NominalTvi and NominalSctv for
+ * semicolon-separated lists, and TVI is interpolated for a level between two listed ones. Only the
+ * explicit-value Create forces NominalTvi and NominalSctv for
  * full-tone patches; the sample path never applies that override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -126,12 +128,10 @@
             metaData.ManualDensity = targetDensityIsoEValues.ElementAt(0);
         }
 
-        // TVI uses the same index with no offset. With TVI values "10;15;12" and index 1,
-        // NominalTvi becomes 15; an unmatched level leaves it unchanged.
-        if (index >= 0 && index < targetTviValues.Count)
-        {
-            metaData.NominalTvi = targetTviValues.ElementAt(index);
-        }
+        // TVI is read with no offset. With levels "25;50;75" and TVI values "10;15;12", level 50
+        // gives 15. An unlisted level between two listed ones is interpolated, so level 40 gives
+        // 13. Any other level leaves NominalTvi unchanged.
+        metaData.NominalTvi = FindTargetTvi(breakdownLevel, breakdownLevels, targetTviValues) ?? metaData.NominalTvi;
     }
 
     /// <summary>
@@ -198,10 +198,35 @@
             metaData.ManualDensity = targetDensityIsoEValues.ElementAt(0);
         }
 
-        if (index >= 0 && index < targetTviValues.Count)
-        {
-            metaData.NominalTvi = targetTviValues.ElementAt(index);
-        }
+        metaData.NominalTvi = FindTargetTvi(breakdownLevel, breakdownLevels, targetTviValues) ?? metaData.NominalTvi;
+    }
+
+    /// <summary>
+    /// Returns the target TVI of a listed level, or the linear interpolation between the nearest
+    /// listed levels on both sides. Returns null when the lists allow neither.
+    /// </summary>
+    private static double? FindTargetTvi(double breakdownLevel, IList<double> breakdownLevels, IList<double> targetTviValues)
+    {
+        var index = breakdownLevels.IndexOf(breakdownLevel);
+        if (index >= 0)
+        {
+            return index < targetTviValues.Count ? targetTviValues[index] : null;
+        }
+
+        // Zip drops levels without a TVI value, so they never serve as a neighbour.
+        var targets = breakdownLevels.Zip(targetTviValues, (level, tvi) => (Level: level, Tvi: tvi))
+            .OrderBy(target => target.Level)
+            .ToList();
+        var upperIndex = targets.FindIndex(target => target.Level > breakdownLevel);
+        // -1 means the level lies above all targets, 0 means it lies below them.
+        if (upperIndex <= 0)
+        {
+            return null;
+        }
+
+        var lower = targets[upperIndex - 1];
+        var upper = targets[upperIndex];
+        return lower.Tvi + (upper.Tvi - lower.Tvi) * (breakdownLevel - lower.Level) / (upper.Level - lower.Level);
     }
 
     /// <summary>
